Converting a work group to its DTO fails outright when the group has no creator, updater, entity or department, and one such group stops a whole list from being returned. These groups should convert normally, with the missing link's fields left empty.

The domain-to-DTO copy reads `domain.CreatedUser.Id`, `domain.UpdatedUser.Id`, `domain.Entity.Id` and two members of `domain.Department` directly. Any of those links being empty throws a NullReferenceException halfway through, after the scalar fields are already set. Callers run this conversion inside a `Select` followed by `ToList`, so a single incomplete group costs them every other group in the result. A group that nobody has updated yet, or that belongs to no department, is probably legitimate data, and reading it should not be an error.

I want an empty link to give the default of whatever type the member has. Wrapping each assignment in an `if` would be shorter, but this method also fills a DTO handed in by the caller. Skipping the assignment would leave the previous department's ID and name on a reused DTO, which is worse than an exception because it looks valid. So every field must still be assigned. A small generic helper that takes the link and a function reading from it does that in one place, and it spares me from writing a literal for each ID type.

Take a group with `Id` 7, a creator with ID 3, an updater, an entity, and a null `Department`. Today `EntityID` is set and then the `DeptName` line throws. Afterwards `CreatedUserID` is still 3, `DeptName` is null and `DeptID` is its type's default, which is 0 if the ID is a plain number. If all four links are present, the same values are copied as now, and the completion hook still runs last.

Tests should clear each of the four links in turn, convert a list mixing complete and incomplete groups, and reuse a DTO that already holds a department to confirm both department fields are reset. How a save treats a default `DeptID` coming back from a client still has to be checked; I leave that direction alone. The comment saying that each link must be loaded becomes false, so it has to change too.

@@ -24,6 +24,12 @@
         private static void OnConvertDomainToDTOCompleted(WorkGroup domain, WorkGroupDTO dto)
         {
         }
+        // Reads a value from a linked object, or gives the value type's default when the link is empty.
+        private static TValue ReadLink<TLink, TValue>(TLink link, Func<TLink, TValue> read) where TLink : class
+        {
+            return link == null ? default(TValue) : read(link);
+        }
+
         private static void OnConvertDTOToDomainCompleted(WorkGroupDTO dto, WorkGroup domain)
         {
         }
@@ -60,13 +66,13 @@
             dto.Status = domain.Status;
             dto.CreatedDate = domain.CreatedDate;
             dto.UpdatedDate = domain.UpdatedDate;
-            // CreatedUser, UpdatedUser, Entity and Department are read without null checks, so
-            // each must be loaded or this throws NullReferenceException.
-            dto.CreatedUserID = domain.CreatedUser.Id;
-            dto.UpdatedUserID = domain.UpdatedUser.Id;
-            dto.EntityID = domain.Entity.Id;
-            dto.DeptName = domain.Department.DeptName;
-            dto.DeptID = domain.Department.Id;
+            // CreatedUser, UpdatedUser, Entity and Department may be empty. Their fields are still
+            // assigned then, so a reused DTO keeps no values from an earlier work group.
+            dto.CreatedUserID = ReadLink(domain.CreatedUser, p => p.Id);
+            dto.UpdatedUserID = ReadLink(domain.UpdatedUser, p => p.Id);
+            dto.EntityID = ReadLink(domain.Entity, p => p.Id);
+            dto.DeptName = ReadLink(domain.Department, p => p.DeptName);
+            dto.DeptID = ReadLink(domain.Department, p => p.Id);
 
             OnConvertDomainToDTOCompleted(domain, dto);
         }
